The app-domain checks in the login tests are packed into one test that builds both domains, asserts, and only then disposes them and deletes the plugin folder. When any assertion fails before the end, the domains stay loaded and the copied Newtonsoft.Json folder is left next to the test assembly for later tests. Those checks should be split so each kind of domain is tested on its own and always cleaned up. Coverage should also grow: a login made in the test domain must not show up in an isolated domain, and separate wrappers must get separate domains.

Today IsolatedDomainLoadsItsFolderAndLogsInThere does everything in one straight run. It works out the test assembly's folder, creates an IsolatedPlugins subfolder, copies the Newtonsoft.Json assembly into it, builds an AppDomainWrapper and creates a DomainProbe in it, builds a LoggedInAppDomainWrapper and creates a DomainProbe in that, and then asserts on names, loaded assemblies and login state. Only at the very end does it call isolated.Dispose(), loggedInDomain.Dispose() and plugins.Delete(true).

This ordering is the weakness. xUnit assertions throw, so if Assert.Contains("Newtonsoft.Json", probe.LoadedAssemblies) fails, or any IsLoggedIn check fails, nothing after it runs. Both domains stay loaded for the rest of the test process, and the plugin folder with its copied assembly stays in the output folder. The class Dispose only logs out and removes servers in the test domain and then puts back the environment type and mode. It knows nothing about these app domains or the folder, so it does not make up for the missed cleanup.

The single test also mixes two unrelated behaviours. One is that a plain isolated domain loads its configured folder and is not logged in. The other is that a logged-in domain logs in by itself without touching the test domain. When one of them breaks, the failure report names a test that covers both. It also hides whether the other behaviour still holds, because the run stops at the first failed assertion.

I want each domain test to own its cleanup in a finally block, and the domain tests to be split along the behaviours they check. There is a simple way to keep the check that a proxy fails after its domain is unloaded. I declare the probe before the try, dispose in the finally, and run the ThrowsAny assertion after the try/finally. That way dispose runs exactly once whether or not the assertions pass. I do not call Dispose twice, because I cannot be sure a second unload is harmless. AppDomain.Unload on an already unloaded domain most likely throws. C#'s definite-assignment rules accept reading the probe after the try/finally, because it is assigned on every normal path through the try block.

The folder setup becomes a private static helper, CreatePluginFolder. It does exactly what the test does today: Path.GetDirectoryName on the AppDomainWrapper assembly location, Directory.CreateDirectory for the subfolder, and File.Copy with overwrite set to true. It returns the DirectoryInfo so the caller can delete it in its finally. The folder name becomes a constant, PluginFolder, set to "IsolatedPlugins". The helper and the AppDomainModel's AssembliesFolder then cannot drift apart. A second helper, CreateIsolatedDomain, builds the AppDomainWrapper with ApplicationName "Test" and the given DomainName. Several tests now need such a domain under different names.

I considered a shared fixture that creates the folder once for the whole class. That would tie the tests together through state on disk. It would also sit badly with the class Dispose, which already resets the SDK per test. Creating the folder per test costs one file copy and keeps each test standalone. Because File.Copy overwrites, a folder left behind by a crashed earlier run does not break the next one.

IsolatedDomainLoadsItsFolder keeps every assertion the old test made about the isolated probe. The friendly name starts with "Isolated", the loaded assemblies contain "Newtonsoft.Json", IsLoggedIn is false, and DomainName throws once the wrapper is disposed. The comment about the friendly name only starting with the configured DomainName moves with it.

LoggedInDomainLogsInOnItsOwn keeps the logged-in assertions. loggedIn.IsLoggedIn is true, Sdk.IsLoggedIn(Server) in the test domain is false, and the proxy throws after dispose. It also adds one check: once the logged-in domain is unloaded, the test domain is still not logged in. The old test never looked at the test domain's state after disposing the wrapper. I still create the plugin folder in this test. The old test built the LoggedInAppDomainWrapper while that folder existed. The model sets no AssembliesFolder, so it probably uses a default, and I do not want to change the conditions the wrapper has always been built under.

The first new case turns the isolation the other way round. The old test showed that a login inside the LoggedIn domain does not reach the test domain. It never showed that a login made in the test domain stays out of an isolated one. The new test logs in here with Login().Connect(Server, "operator", "secret"), which the file already expects to return true. It asserts that Sdk.IsLoggedIn(Server) is true locally, then creates an isolated probe and asserts its IsLoggedIn is false. Each app domain has its own static SDK state, and only the logged-in wrapper is described as logging in on its own, so false is the expected answer. The class Dispose then logs out the local session as it already does for the other login tests.

The second new case checks that two wrappers give two independent domains. I create wrappers named "First" and "Second", assert that their friendly names start with those names, and assert that the first differs from AppDomain.CurrentDomain.FriendlyName. Then I dispose only the first. Its proxy must now throw, while secondProbe.DomainName must still start with "Second". This pins down that disposing one wrapper does not tear down another one's domain. Cleanup uses an inner finally for the first wrapper and an outer finally for the second wrapper and the folder, so every exit path unloads both and deletes the folder once.

Here is an example of the difference. Suppose the copied assembly were not loaded, so the LoadedAssemblies check failed. Under the present lines the test stops at that assertion. The Isolated and LoggedIn domains both remain loaded, and IsolatedPlugins/Newtonsoft.Json.dll stays on disk. Under the new lines only IsolatedDomainLoadsItsFolder fails. Its finally unloads the one domain it created and deletes the folder, and LoggedInDomainLogsInOnItsOwn still runs and reports on its own. In the passing case, the old run asserted StartsWith("Isolated", ...), IsLoggedIn false for the isolated probe and true for the logged-in one. The new tests assert those same values and add the cross-domain and two-wrapper facts.

No check is dropped or loosened. Every assertion in the old method reappears in one of the new ones with the same expected values. Sdk.IsLoggedIn(Server) being false while the logged-in domain is alive is kept, and a second, post-dispose variant of it is added. DomainProbe does not change, and neither do the other tests or the class Dispose. The file header comment gains a sentence saying that domain tests unload their domains and delete the plugin folder even when an assertion fails, so the description of the class stays true.

xUnit runs tests within one class one after another, so several tests creating and deleting the same IsolatedPlugins folder do not race each other. Each test deletes the folder only after unloading every domain that could have loaded from it. That is the same order the old test relied on, so the copied assembly should not be locked when Delete(true) runs.

@@ -4,7 +4,8 @@
  * service client from the logged-in site. AppDomainWrapper and LoggedInAppDomainWrapper create
  * separate domains that load plugin assemblies and, for the latter, log in on their own.
  * LoginTests inherits HostEnvironment, and its Dispose logs out and removes all servers before the
- * environment type and mode are put back.
+ * environment type and mode are put back. Each domain test unloads its domains and deletes its
+ * plugin folder even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -39,6 +40,7 @@
     {
         private static readonly Uri Server = new Uri("http://localhost/");
         private static readonly Uri Unknown = new Uri("http://unknown.localhost/");
+        private const string PluginFolder = "IsolatedPlugins";
 
         public override void Dispose()
         {
@@ -47,6 +49,21 @@
             Sdk.Logout();
             Sdk.RemoveAllServers();
             base.Dispose();
+        }
+
+        // The isolated domain loads assemblies from this subfolder of the test assembly's folder,
+        // so a copy of Newtonsoft.Json is put there before any domain is created.
+        private static DirectoryInfo CreatePluginFolder()
+        {
+            var baseFolder = Path.GetDirectoryName(typeof(AppDomainWrapper).Assembly.Location);
+            var plugins = Directory.CreateDirectory(Path.Combine(baseFolder, PluginFolder));
+            File.Copy(typeof(Newtonsoft.Json.JsonConvert).Assembly.Location, Path.Combine(plugins.FullName, "Newtonsoft.Json.dll"), true);
+            return plugins;
+        }
+
+        private static AppDomainWrapper CreateIsolatedDomain(string domainName)
+        {
+            return new AppDomainWrapper(new AppDomainModel { ApplicationName = "Test", DomainName = domainName, AssembliesFolder = PluginFolder });
         }
 
         [Fact]
@@ -125,35 +142,112 @@
         }
 
         [Fact]
-        public void IsolatedDomainLoadsItsFolderAndLogsInThere()
-        {
-            var baseFolder = Path.GetDirectoryName(typeof(AppDomainWrapper).Assembly.Location);
-            // The isolated domain loads assemblies from this subfolder of the test assembly's
-            // folder, so a copy of Newtonsoft.Json is put there.
-            var plugins = Directory.CreateDirectory(Path.Combine(baseFolder, "IsolatedPlugins"));
-            File.Copy(typeof(Newtonsoft.Json.JsonConvert).Assembly.Location, Path.Combine(plugins.FullName, "Newtonsoft.Json.dll"), true);
-
-            var isolated = new AppDomainWrapper(new AppDomainModel { ApplicationName = "Test", DomainName = "Isolated", AssembliesFolder = "IsolatedPlugins" });
-            var probe = isolated.CreateInstance<DomainProbe>();
-            var loggedInDomain = new LoggedInAppDomainWrapper(new LoggedInAppDomainModel { DomainName = "LoggedIn", UserName = "operator", Password = "secret" });
-            var loggedIn = loggedInDomain.CreateInstance<DomainProbe>();
-
-            // The domain's friendly name starts with the configured DomainName but need not equal
-            // it.
-            Assert.StartsWith("Isolated", probe.DomainName);
-            Assert.Contains("Newtonsoft.Json", probe.LoadedAssemblies);
-            Assert.False(probe.IsLoggedIn);
-            Assert.True(loggedIn.IsLoggedIn);
-            // The LoggedIn domain's login stays inside that domain, so the test domain itself is
-            // still logged out.
-            Assert.False(Sdk.IsLoggedIn(Server));
-            isolated.Dispose();
+        public void IsolatedDomainLoadsItsFolder()
+        {
+            var plugins = CreatePluginFolder();
+            var isolated = CreateIsolatedDomain("Isolated");
+            DomainProbe probe;
+            try
+            {
+                probe = isolated.CreateInstance<DomainProbe>();
+
+                // The domain's friendly name starts with the configured DomainName but need not
+                // equal it.
+                Assert.StartsWith("Isolated", probe.DomainName);
+                Assert.Contains("Newtonsoft.Json", probe.LoadedAssemblies);
+                Assert.False(probe.IsLoggedIn);
+            }
+            finally
+            {
+                isolated.Dispose();
+                plugins.Delete(true);
+            }
+
             // Disposing a wrapper unloads its domain, so calls through a proxy made in it now
             // fail.
             Assert.ThrowsAny<Exception>(() => probe.DomainName);
-            loggedInDomain.Dispose();
+        }
+
+        [Fact]
+        public void LoggedInDomainLogsInOnItsOwn()
+        {
+            var plugins = CreatePluginFolder();
+            var loggedInDomain = new LoggedInAppDomainWrapper(new LoggedInAppDomainModel { DomainName = "LoggedIn", UserName = "operator", Password = "secret" });
+            DomainProbe loggedIn;
+            try
+            {
+                loggedIn = loggedInDomain.CreateInstance<DomainProbe>();
+
+                Assert.True(loggedIn.IsLoggedIn);
+                // The LoggedIn domain's login stays inside that domain, so the test domain itself
+                // is still logged out.
+                Assert.False(Sdk.IsLoggedIn(Server));
+            }
+            finally
+            {
+                loggedInDomain.Dispose();
+                plugins.Delete(true);
+            }
+
             Assert.ThrowsAny<Exception>(() => loggedIn.DomainName);
-            plugins.Delete(true);
+            // Unloading the domain ends its session without leaving one behind here.
+            Assert.False(Sdk.IsLoggedIn(Server));
+        }
+
+        [Fact]
+        public void TestDomainLoginStaysOutOfIsolatedDomain()
+        {
+            var plugins = CreatePluginFolder();
+            var isolated = CreateIsolatedDomain("Isolated");
+            try
+            {
+                Assert.True(new global::Common.Helpers.Login().Connect(Server, "operator", "secret"));
+                var probe = isolated.CreateInstance<DomainProbe>();
+
+                // The session opened here lives in this domain's SDK state only.
+                Assert.True(Sdk.IsLoggedIn(Server));
+                Assert.False(probe.IsLoggedIn);
+            }
+            finally
+            {
+                isolated.Dispose();
+                plugins.Delete(true);
+            }
+        }
+
+        [Fact]
+        public void EachWrapperGetsItsOwnDomain()
+        {
+            var plugins = CreatePluginFolder();
+            var first = CreateIsolatedDomain("First");
+            var second = CreateIsolatedDomain("Second");
+            DomainProbe firstProbe;
+            DomainProbe secondProbe;
+            try
+            {
+                try
+                {
+                    firstProbe = first.CreateInstance<DomainProbe>();
+                    secondProbe = second.CreateInstance<DomainProbe>();
+
+                    Assert.StartsWith("First", firstProbe.DomainName);
+                    Assert.StartsWith("Second", secondProbe.DomainName);
+                    Assert.NotEqual(AppDomain.CurrentDomain.FriendlyName, firstProbe.DomainName);
+                }
+                finally
+                {
+                    first.Dispose();
+                }
+
+                // Unloading one domain leaves the other one running.
+                Assert.ThrowsAny<Exception>(() => firstProbe.DomainName);
+                Assert.StartsWith("Second", secondProbe.DomainName);
+            }
+            finally
+            {
+                second.Dispose();
+                plugins.Delete(true);
+            }
         }
     }
 }
